The experience gauge and its two counters on the monster detail panel only show running totals. A monster that has just levelled up therefore starts with a gauge that is already largely filled, and the panel never shows how far it is through its current level.

We want a setting in the inspector, off by default, that makes the counters and the gauge measure progress inside the current level. Panels that leave it off must look exactly as they do now. Monsters at max level, or whose experience does not fit the experience table, should keep showing totals.

The panel writes three experience readouts that matter here: the "now" counter, the "next" counter and the gauge. All of them are fed directly from `Experience` and `NextExperience` on the monster. Both values are cumulative as far as I can tell, because the gauge divides one by the other and calls the result a percentage. Nothing in those lines takes into account where the current level began.

The consequence is easiest to see with numbers. Take a monster below its max level whose current level began at 1000 experience, with `Experience` 1200 and `NextExperience` 1500. The counters read 1200 and 1500, and the gauge gets 1200 / (1500 / 100.0), which is 80. Yet the player has earned only 200 of the 500 points this level asks for, so the real progress through the level is 40 percent.

It is more misleading right after a level-up. With `Experience` 1000 and `NextExperience` 1500 the present formula gives about 66.7, so a level that has only just begun looks two thirds finished. The higher the totals climb relative to the size of a single level, the less the gauge moves during that level, and the less it says.

The missing piece is already in the class. `GetMonsterNowStartExp` returns the requirement of the monster's own level, taken from `NeedExperience` in the experience table. That is precisely the base I need to subtract, so I have no reason to write a second lookup or to ask the server model for another field. Its signature and its result stay as they are, since it is public and other code may call it; only its comment has to change, because the panel now uses it.

I make this an inspector setting rather than a new fixed behaviour. The existing readouts are not wrong as totals, and some layouts may well want them. The class already takes its prefabs and root object through `[SerializeField]` members, so a private serialized bool called `_expFromLevelStart` fits in naturally. It defaults to false, which means a prefab saved without the field keeps the totals until somebody ticks the box.

The simplest way to support both modes is to settle on one base value and subtract it from both figures. With the setting off the base is 0, and subtracting 0 returns the numbers used today. With it on, the base is the start of the level. The counters and the gauge then read the same pair, `disp_now_exp` and `disp_next_exp`, so they cannot disagree about which scale they are on. The alternative is a branch at each readout, which would repeat the same choice several times and invite one of them to drift.

Choosing the base is where the edge cases live, so I put it in a small helper, `GetExpDispBase`. The first case is a monster at or above its max level. The present code makes the "next" counter repeat the current experience there, so both numbers match. If I subtracted the level start, a finished monster sitting exactly on its last threshold would show 0 and 0, which reads like an untrained one. There is no further level to progress towards, so the helper returns 0 and the totals remain.

The second case is a table that does not fit the monster. If the level start were 1300 while `Experience` is 1200, the "now" counter would become -100 and the gauge would go negative. If `NextExperience` were not above the level start, the span would be zero or below. In either situation the helper falls back to 0 and the panel shows totals, which are at least true figures. A missing table gets the same treatment, because an exception in the middle of filling the panel would leave the remaining fields unwritten.

The gauge has two special cases of its own. Zero experience sets `StartGauge` to 1.0 and `EndGauge` to 0.0, and a zero `NextExperience` sets 99.9 and 100.0 and avoids dividing by zero. I keep both, in the same order and with the same constants. I do not know why an empty gauge uses 1 and 0, but it is evidently the established way to express it, and a monster that has just reached its level should look just as empty. Feeding the level-relative value into the same test gives that for free.

Because those rules now apply to figures measured from either base, I move them into `ExpGaugeSetValue`, which takes the gauge and the two numbers. The call site in `Update` becomes a single line, and the rules no longer refer to the monster at all. The formula itself is unchanged: the "now" value divided by a hundredth of the "next" value, cast to float and given to both ends.

Running the earlier examples through the new lines, with the setting ticked: `Experience` 1200, `NextExperience` 1500 and a level start of 1000 give a base of 1000. The counters read 200 and 500, and the gauge gets 200 / (500 / 100.0), which is 40. With `Experience` 1000 the counters read 0 and 500, and the gauge takes the empty case, 1.0 and 0.0. With the setting off, the base is 0 and the first monster still gives 1200, 1500 and 80.

The difference between the two figures is the same in both modes, because the same base comes off each: 1500 minus 1200 and 500 minus 200 are both 300. So any readout of the experience still needed for the next level agrees with the counters whichever way the box is set, and needs no attention here. A monster on its first level should also look the same in both modes, as long as that level starts at 0.

One assumption deserves a check before anyone ticks the box on a real prefab: that `NeedExperience` in the table is on the same cumulative scale as the monster's `Experience`. The method name and its comment suggest so, and the fallback catches the plainly impossible combinations, but a table with a different curve for some monsters could still produce a plausible yet wrong base. Comparing a few monsters just after a level-up against the table would settle it.

A test should pin the off state first: for 1200 and 1500 the counters and the gauge must come out as 1200, 1500 and 80. With the setting on, it should cover the middle of a level, the exact start of one, a monster at max level, and a level start that lies above the current experience. The last two must match the totals exactly. A zero `NextExperience` with some experience earned should still give 99.9 and 100.0 in either mode, since no level start can lie below it unless it is negative.

@@ -4,7 +4,9 @@
  * against the base clone. Update waits for ShakeMenuData.DetailsUpdateFlag and clears it. In one
  * pass it then spawns the 3D model into DetaileMonsterObj; writes the stats, leader and tap
  * skills, type, stars, level, lock state and experience; and finally hides the mask. The helper
- * methods set icon sprites and colours and configure the leader skill dialog icon.
+ * methods set icon sprites and colours and configure the leader skill dialog icon. Experience is
+ * shown as running totals, or as progress inside the current level when _expFromLevelStart is
+ * ticked in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         private GameObject _monsterDetailsBaseObj;//詳細画面のルートの子供GameObjectのinspector登録用。
         [SerializeField]
         private GameObject _rootObj;
+
+        /// <summary>
+        /// Off: the experience counters and the gauge show running totals. On: they are measured
+        /// from the experience at which the monster's current level began.
+        /// </summary>
+        [SerializeField]
+        private bool _expFromLevelStart = false;
 
         /// <summary>
         /// Tap skill icon names, indexed by the numeric TapSkillId. Index 0 is empty, and Update
@@ -317,15 +326,21 @@
                 // are cast to int.
                 now_num.Digits = next_num.Digits = 9;
 
-                now_num.Value = (int)_renrarexData.DetailsMonster.Experience;
+                // The counters and the gauge below share these two values, so they always use the
+                // same base. A base of 0 gives the running totals.
+                long base_exp = GetExpDispBase(_renrarexData.DetailsMonster);
+                long disp_now_exp = _renrarexData.DetailsMonster.Experience - base_exp;
+                long disp_next_exp = _renrarexData.DetailsMonster.NextExperience - base_exp;
+
+                now_num.Value = (int)disp_now_exp;
                 // At or above max level, the "next" counter repeats the current experience, so
                 // both numbers match.
                 if (_renrarexData.DetailsMonster.Level >= _renrarexData.DetailsMonster.MaxLevel)
                 {
-                    next_num.Value = (int)_renrarexData.DetailsMonster.Experience;
-                }
-                else {
-                    next_num.Value = (int)_renrarexData.DetailsMonster.NextExperience;
+                    next_num.Value = (int)disp_now_exp;
+                }
+                else {
+                    next_num.Value = (int)disp_next_exp;
                 }
 
                 width_obj = parent_obj.transform.FindChild("ExpNextNumFont").gameObject;
@@ -356,24 +371,7 @@
 
                 ExpGauge exp_gauge = width_obj.GetComponent<ExpGauge>();
 
-                // Zero experience sets Start to 1 and End to 0. A zero NextExperience sets 99.9 to
-                // 100 and keeps the division from running with 0. Otherwise both ends get the same
-                // percentage: for example, 1200 / (1500 / 100) = 80.
-                if (_renrarexData.DetailsMonster.Experience == 0)
-                {
-                    exp_gauge.StartGauge = 1.0f;
-                    exp_gauge.EndGauge = 0.0f;
-                }
-                else if (_renrarexData.DetailsMonster.NextExperience == 0)
-                {
-                    exp_gauge.StartGauge = 99.9f;
-                    exp_gauge.EndGauge = 100.0f;
-                }
-                else {
-
-                    exp_gauge.StartGauge =
-                        exp_gauge.EndGauge = (float)(_renrarexData.DetailsMonster.Experience / (_renrarexData.DetailsMonster.NextExperience / 100.0));
-                }
+                ExpGaugeSetValue(exp_gauge, disp_now_exp, disp_next_exp);
 
                 width_obj = parent_obj.transform.FindChild("MonsterNumberFont").gameObject;
                 UILabel id_num_text = width_obj.GetComponent<UILabel>();
@@ -464,7 +462,8 @@
         }
 
         /// <summary>
-        /// Not called in the shown code. It returns the requirement of the monster's own level.
+        /// Returns the requirement of the monster's own level, that is, the experience at which
+        /// that level began. GetExpDispBase uses it for the level-relative display.
         /// </summary>
         public long GetMonsterNowStartExp(Dalledex.Model.Monster monster)
         {
@@ -488,6 +487,56 @@
         }
 
         /// <summary>
+        /// The experience that the counters and the gauge are measured from. 0 means running
+        /// totals. With _expFromLevelStart ticked it is the start of the current level: for a
+        /// level that runs from 1000 to 1500, an experience of 1200 is then shown as 200 of 500.
+        /// </summary>
+        private long GetExpDispBase(Dalledex.Model.Monster monster)
+        {
+            if (!_expFromLevelStart) { return 0; }
+
+            // A monster at max level has no next level to progress towards, so it keeps the totals.
+            if (monster.Level >= monster.MaxLevel) { return 0; }
+
+            if (_renrarexData.MonsterExpList == null) { return 0; }
+
+            long level_start_exp = GetMonsterNowStartExp(monster);
+
+            // If the table does not fit the monster, the counters would turn negative or the level
+            // would have no length. The totals are shown instead.
+            if ((monster.Experience < level_start_exp) || (monster.NextExperience <= level_start_exp))
+            {
+                return 0;
+            }
+
+            return level_start_exp;
+        }
+
+        /// <summary>
+        /// Sets both ends of the gauge from two values measured from the same base. Zero now_exp
+        /// sets Start to 1 and End to 0. A zero next_exp sets 99.9 to 100 and keeps the division
+        /// from running with 0. Otherwise both ends get the same percentage: for example,
+        /// 1200 / (1500 / 100) = 80.
+        /// </summary>
+        private void ExpGaugeSetValue(ExpGauge exp_gauge, long now_exp, long next_exp)
+        {
+            if (now_exp == 0)
+            {
+                exp_gauge.StartGauge = 1.0f;
+                exp_gauge.EndGauge = 0.0f;
+            }
+            else if (next_exp == 0)
+            {
+                exp_gauge.StartGauge = 99.9f;
+                exp_gauge.EndGauge = 100.0f;
+            }
+            else {
+                exp_gauge.StartGauge =
+                    exp_gauge.EndGauge = (float)(now_exp / (next_exp / 100.0));
+            }
+        }
+
+        /// <summary>
         /// Configures the LeaderSkillDialogIcon child: root object, title and description, icon
         /// position, and the 2-line and 85 limits. A null leader empties both texts, and an empty
         /// description uses MO_95. Invalidate is called before IconUpdate. Returns the part count
